Calling Initialize with a name, source and log only works if nothing has touched EventLogLogger before. After that, the name properties report the new values while entries still go out under the earlier source and log, so the two silently disagree. The call should take effect whenever it is made: later entries go to the requested log, names passed as null come from settings, and asking for the source and log already in use opens nothing new. An unusable log should still lead to the Application log. Logging and reading names during setup or a switch should wait for it to finish.

The three-argument Initialize stores its names in the static fields and then calls the parameterless one. That one returns as soon as _isInitialized is true, and the flag is never reset. So on any call after the first use of the class, the fields change and nothing else does. The EventLog built earlier keeps its Source and Log, and the existing comment on the method admits as much.

This is easy to hit, because every property getter runs Initialize before it returns. I know that a constants class forwards AppName, AppSource and EventLogName from here, and that shared helpers log through LogError. Any of those running before the host configures its names is enough to fix the log for the rest of the process, and the host gets no sign of it.

Take a process where an early LogInfo triggers setup with no settings present, so the source is "Common". The host then calls Initialize("Import", "ImportWorker", "ImportLog"). Today AppSource returns "ImportWorker", yet the next LogError is still written under "Common". With the new code the same call builds an EventLog with source "ImportWorker" and log "ImportLog", writes the test entry through it and makes it current, so the next LogError lands there.

A second input shows a related gap. After setup, Initialize("Import", null, null) currently leaves AppSource and EventLogName returning null, because the code that fills unset names sits behind the flag check. Once the call goes through the full opening path, the null-coalescing lines run again, and AppSource comes back as the configured value or "Common". Before setup, null arguments are already filled this way, so the two cases become the same.

The simplest idea is to reset _isInitialized to false and call Initialize again. I don't want that. The flag also stops recursion, since the properties and LogError call back into Initialize on the same thread, and a window where it is false invites another thread to start its own setup. I keep the flag as it is and move the opening work into a private method that takes a reopen argument. The parameterless Initialize passes false and behaves as before. The three-argument one passes true, which gets past the second check.

Not every repeated call should rebuild the log. A host may well configure the same names from several places, and each rebuild writes a test entry. So after the names are filled I compare the current EventLog's Source and Log with the requested ones and return if they match. The comparison ignores case, because Windows does not distinguish event source and log names by case. If only the application name differs, the property changes and the open log stays, since that name is not part of the EventLog.

Comparing against the live EventLog, and not against remembered arguments, has a useful result. When an earlier attempt failed, the current log is the Application one, so repeating the same request does not match and is tried again. That is what someone wants after registering a source and calling Initialize a second time. Ordinary logging calls still never retry, because they only reach the parameterless version.

A failed switch needs a decision: stay on the previous log or go to Application. I follow what first setup does, which is to open Application and record the requested names with the exception. The properties already report the requested names at that point, and carrying on quietly in the old log would recreate the mismatch I am trying to remove. This path will be taken in practice, because Windows ties a source to one log, and writing with a source registered to a different log throws.

The new EventLog goes into a local variable first and becomes the shared logger only after its test entry succeeds. If reading a setting logs something along the way, that message still has the previous log to go to. It also means that if even the Application log object cannot be created during a switch, the previous one stays in place. On first setup there is no previous one, so logger stays null and WriteLog ends in a trace, and I reword the comment there to match.

Replacing the logger leaves an EventLog that holds a write handle, so it should be released. A finally block releases both the previous instance and the requested one, skipping whichever is current. That one rule covers success, a failed test entry and the early return for an unchanged log. Release swallows its own exceptions, because failing to close an old handle should not break a caller that only wants to configure logging.

Disposal makes the unguarded writes in WriteLog unsafe, since a thread could be inside WriteEntry on the instance being closed. I route both writes through a small helper that holds _initLock. The cost is that entries within one process are written one at a time, which I accept for an event log. The lock is re-entrant, so the LogError call made during the fallback does not block itself.

The same lock closes a gap during first setup. The flag is set before the work, so a second thread can pass Initialize while logger is still null, fail its write and end up only in the trace. It now waits at the write until setup ends. The getters need the same care: during a switch with null arguments a field is briefly null, so each getter reads its field under the lock and returns a settled name.

Signatures stay as they are, and so do the text and type of the test entry, the failure entry and the generic error entry. What a caller can notice is that a late three-argument call now writes a test entry to the requested log, or a failure entry to Application, and that calls overlapping with setup or a switch wait. The header comment and the note on _isInitialized both describe the old limit, so they have to change too.

A test needs a Windows machine with rights to create sources. It should log once, call Initialize with a fresh source and log, log again and check that the second message sits under the new source. Further cases should repeat the identical call and find no extra test entry, pass null names after setup and get non-null properties, and request a source registered to another log and find the failure entry in Application. A last one should log from several threads while another switches back and forth, and count that every message arrives.

@@ -3,9 +3,11 @@
  * EventLog. Each property and logging call first runs Initialize, which fills any unset name,
  * source and log from app settings or fixed defaults, builds the EventLog and writes a test entry.
  * If that throws, it switches to the Application log and records the failure there. The
- * three-argument Initialize only shapes the log that gets created if it is called before any other
- * member. Logging calls swallow their own failures, falling back to a generic error entry and then
- * to tracing.
+ * three-argument Initialize can be called at any time: before setup it shapes the log that gets
+ * created, and afterwards it replaces the open EventLog when the source or log differs. Opening,
+ * replacing and writing share one lock, so no entry is written through a log that is being closed.
+ * Logging calls swallow their own failures, falling back to a generic error entry and then to
+ * tracing.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     {
         #region Variables
         /// <summary>
-        /// Set once inside the lock and never reset, so a failed setup is not retried.
+        /// Set once inside the lock and never reset, so logging calls and properties do not retry a
+        /// failed setup. Only the three-argument Initialize opens a log again after that.
         /// </summary>
         private static bool _isInitialized = false;
         private static object _initLock = new object();
@@ -35,7 +38,10 @@
             get
             {
                 EventLogLogger.Initialize();
-                return _appName;
+                lock (EventLogLogger._initLock)
+                {
+                    return _appName;
+                }
             }
         }
 
@@ -44,7 +50,10 @@
             get
             {
                 EventLogLogger.Initialize();
-                return _appSource;
+                lock (EventLogLogger._initLock)
+                {
+                    return _appSource;
+                }
             }
         }
 
@@ -53,7 +62,10 @@
             get
             {
                 EventLogLogger.Initialize();
-                return _eventLogName;
+                lock (EventLogLogger._initLock)
+                {
+                    return _eventLogName;
+                }
             }
         }
         #endregion
@@ -68,16 +80,25 @@
         #region Public methods
 
         /// <summary>
-        /// Stores the names and then initializes. If setup has already run, the new names change
-        /// what the properties return, but the existing EventLog keeps its earlier source and log.
-        /// </summary>
+        /// Stores the names and opens the log they ask for, whether or not setup has already run.
+        /// If the requested source and log are already in use, the open EventLog is kept. If the
+        /// requested log cannot be used, entries go to the Application log.
+        /// </summary>
+        /// <param name="appName">Application name, or null to read it from settings</param>
+        /// <param name="appSource">Event source, or null to read it from settings</param>
+        /// <param name="eventLogName">Event log name, or null to read it from settings</param>
         public static void Initialize(string appName, string appSource, string eventLogName)
         {
-            EventLogLogger._appName = appName;
-            EventLogLogger._appSource = appSource;
-            EventLogLogger._eventLogName = eventLogName;
-            
-            EventLogLogger.Initialize();
+            // Held across both steps so that no other thread sees the new names with the old log,
+            // or a null name that has not been filled in yet.
+            lock (EventLogLogger._initLock)
+            {
+                EventLogLogger._appName = appName;
+                EventLogLogger._appSource = appSource;
+                EventLogLogger._eventLogName = eventLogName;
+
+                EventLogLogger.OpenLog(true);
+            }
         }
 
         /// <summary>
@@ -91,11 +112,20 @@
                 return;
             }
 
-            // Double-checked locking: the first check skips the lock on later calls, and this
-            // second check stops a thread that waited on the lock from setting up again.
+            EventLogLogger.OpenLog(false);
+        }
+
+        /// <summary>
+        /// Fills unset names and opens the log they describe, falling back to the Application log.
+        /// With reopen set, this also runs after setup and replaces the current EventLog.
+        /// </summary>
+        private static void OpenLog(bool reopen)
+        {
+            // Double-checked locking: the check in Initialize skips the lock on later calls, and
+            // this second check stops a thread that waited on the lock from setting up again.
             lock (EventLogLogger._initLock)
             {
-                if (EventLogLogger._isInitialized)
+                if (EventLogLogger._isInitialized && !reopen)
                 {
                     return;
                 }
@@ -104,6 +134,11 @@
                 // Initialize again on this thread. The lock is re-entrant, so without this flag
                 // those calls would recurse.
                 EventLogLogger._isInitialized = true;
+
+                // The previous log stays current until a replacement is ready, so anything logged
+                // while the settings are read still has somewhere to go.
+                EventLog previous = EventLogLogger.logger;
+                EventLog requested = null;
 
                 try
                 {
@@ -114,7 +149,13 @@
                     EventLogLogger._appSource = EventLogLogger._appSource ?? Utils.TryGetAppSetting("AppSource", "Common");
                     EventLogLogger._eventLogName = EventLogLogger._eventLogName ?? Utils.TryGetAppSetting("AppName", "SelbeLix.WAP");
 
-                    EventLogLogger.logger = new EventLog
+                    // Nothing to open, and no second test entry, when this log is already in use.
+                    if (EventLogLogger.IsOpenOn(AppSource, EventLogName))
+                    {
+                        return;
+                    }
+
+                    requested = new EventLog
                     {
                         Source = AppSource,
                         Log = EventLogName
@@ -123,7 +164,9 @@
                     string testMessage = string.Format("{0} - Testing the Event Log Source {1} and Log {2}.", AppName, AppSource, EventLogName);
                     // Writing a test entry here surfaces a bad source or log name during setup,
                     // sending control to the fallback below.
-                    EventLogLogger.logger.WriteEntry(testMessage, EventLogEntryType.Information);
+                    requested.WriteEntry(testMessage, EventLogEntryType.Information);
+
+                    EventLogLogger.logger = requested;
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +189,58 @@
                         // ignore again
                     }
                 }
+                finally
+                {
+                    // Whichever of the two is not the current logger is no longer needed.
+                    EventLogLogger.ReleaseUnused(requested);
+                    EventLogLogger.ReleaseUnused(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current EventLog already writes to this source and log. Windows does
+        /// not distinguish these names by case. After a fallback the current log is Application,
+        /// so asking again for the log that failed does not match and is tried anew.
+        /// </summary>
+        private static bool IsOpenOn(string source, string log)
+        {
+            EventLog current = EventLogLogger.logger;
+
+            return current != null
+                && string.Equals(current.Source, source, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.Log, log, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disposes an EventLog unless it is null or is the current logger
+        /// </summary>
+        private static void ReleaseUnused(EventLog eventLog)
+        {
+            if (eventLog == null || eventLog == EventLogLogger.logger)
+            {
+                return;
+            }
+
+            try
+            {
+                eventLog.Dispose();
+            }
+            catch
+            {
+                // failing to close an unused log must not break the caller
+            }
+        }
+
+        /// <summary>
+        /// Writes through the current EventLog. The lock makes the entry wait for a setup or
+        /// switch in progress, and keeps the log from being disposed during the write.
+        /// </summary>
+        private static void WriteEntry(string message, EventLogEntryType type)
+        {
+            lock (EventLogLogger._initLock)
+            {
+                EventLogLogger.logger.WriteEntry(message, type);
             }
         }
 
@@ -172,16 +267,16 @@
                 }
                 catch { }
 
-                // If both EventLog creations failed, logger is null here, and the exception goes
-                // to the fallback below, ending in a trace.
-                EventLogLogger.logger.WriteEntry(msgFormatted, type);
+                // If no log could ever be opened, logger is null, and the exception goes to the
+                // fallback below, ending in a trace.
+                EventLogLogger.WriteEntry(msgFormatted, type);
             }
             catch (Exception ex)
             {
                 // if writing the entry fails, try to write a generic error entry, else fall back to tracing.
                 try
                 {
-                    EventLogLogger.logger.WriteEntry("Error writing to event log.", EventLogEntryType.Error);
+                    EventLogLogger.WriteEntry("Error writing to event log.", EventLogEntryType.Error);
                 }
                 catch
                 {
